Sampling points are always drawn as circles of radius 1. At that size they are hard to spot, and a hollow dot looks almost the same as a solid one. Whoever creates the collection should be able to choose the dot radius and change it later, taking effect on the next draw. Larger dots should shrink when items get narrow, so that they stay within their own item's slot, but that limit should never push them below today's size. A radius that is not a positive finite number should be rejected. Collections created without a radius must look as they do now.

The size of a sampling dot is decided in one expression: the EllipseGeometry for each point is built with the literals 1 and 1 as its two radii, and the comment beside it says that the radius is set to 1 here. Nothing passed to the constructor reaches that expression. A caller can choose the pen and the fill, but has no say in how large the dot is.

That matters most for the hollow variant. The constructor turns a null fill into hollow dots and any other fill into solid ones, so the distinction is meant to be seen. Take a pen of thickness 1 as an example. The stroke is centred on the edge of the circle, so at radius 1 it covers everything from 0.5 to 1.5 out from the centre, and the hole has a radius of only 0.5. At radius 3 the same pen leaves a hole of radius 2.5, which reads clearly as a ring.

The radius belongs with the pen and the fill, as something the creator supplies. I add it as a last, optional constructor parameter whose default is 1. The call I know of, in the formula index wrapper, passes its arguments by position and ends with the price format, so it still compiles and gets the default radius. Adding an optional parameter does change the compiled signature, so any assembly built separately against this constructor has to be rebuilt.

I also want the value to be changeable after construction, because a chart may let its user alter the dot size while the collection lives on. A public PointRadius property does that, and the constructor assigns through it so that both routes share the same check. Setting it only stores the number. I cannot assume that a setter here should trigger a repaint, so the remarks say that the value is used from the next draw, and asking for that draw stays with the caller.

A free radius brings a problem that the fixed one mostly avoided. The drawing code shifts every dot right by half of ItemXDistance so that it sits in the middle of its item's slot. If the user zooms out and the slots become narrow, a dot of radius 3 spills over its neighbours and the series turns into a thick smear. Half the item width is already computed at the top of the drawing method, so it is the natural limit: a circle of that radius just fills its slot horizontally, before snapping and apart from the pen's own thickness.

That limit cannot stand alone, though. With items 1 wide, half the width is 0.5, and a plain minimum would shrink even the default dot from 1 to 0.5. That would change how existing charts look when zoomed out. So the limit gets a floor at the default radius: the larger of half the width and 1 is taken first, and the requested radius is then held to that. A request of 1 therefore always comes out as 1, whatever the positive item width is.

Some values show the effect. Take a point with X 40 and an ItemXDistance of 8. The centre is at 44 before snapping, and the present code draws radius 1 there. With the new code and no radius given, the centre and the radius are the same. With a radius of 3, the limit is 4, so the dot is drawn at the full 3. If ItemXDistance drops to 4, the limit is 2 and the dot is drawn at 2. At an ItemXDistance of 1, the floor applies and the dot is drawn at 1.

A radius below 1 is also a legitimate request, for instance 0.5 for a very dense series. The floor belongs to the limit and not to the request, so 0.5 passes through as 0.5 at any width. I want the comments to state this plainly, because a reader could otherwise take 1 for the smallest radius allowed.

Zero, negative numbers, NaN and infinity have no sensible meaning as a dot size, so the setter throws ArgumentOutOfRangeException for them. The test is written as the negation of value greater than zero, since NaN fails every comparison and would slip past a plain check for less than or equal to zero. Infinity needs a test of its own. Strictly, the limit would tame it at draw time, but a stored infinite radius is far more likely to be a mistake than a wish. Because the constructor goes through the setter, a bad argument there is reported under the name value.

I considered scaling every dot with the item width and offering no setting at all. That would be less code, but it would change every existing chart and still give the caller no control. I also considered separate horizontal and vertical radii, since EllipseGeometry takes both, but a sampling point is a round dot and nothing here suggests a use for an ellipse. One number passed twice is enough.

The effective radius depends only on the item width and the setting, so I compute it once before the points are visited and not once per point. The centre calculation stays as it is, as does the freezing of each circle. Two comments become false and have to follow: the one at the head of the file that speaks of a radius-1 circle, and the one next to the EllipseGeometry call.

A test should build the collection without a radius and check that the circles handed to the drawing context have radius 1, both at a wide item width and at one below 2. It should then check radius 3 at widths 8, 4 and 1, expecting 3, 2 and 1, and radius 0.5 at width 8, expecting 0.5. Changing the property between two draws should change the second result only. Finally, zero, a negative number, NaN and infinity should throw from both the constructor and the property, and a rejected assignment should leave the earlier radius in place.

@@ -1,10 +1,13 @@
 /*
  * Draws formula-generated sampling points as small dots. Each valid computed point whose chart
- * item exists and is not empty becomes a radius-1 circle, shifted right by half an item width. All
+ * item exists and is not empty becomes a circle, shifted right by half an item width. Its radius
+ * is PointRadius, which is 1 unless the caller chooses another. A larger radius is limited to half
+ * an item width, though the limit itself never falls below 1. All
  * circles go into one frozen GeometryGroup drawn with a single call. The group is filled with Fill
  * when a fill was given at construction and only outlined otherwise. drawPoints index i
  * corresponds to Items index i + iStartPosition.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +27,47 @@
         /// constructor.
         /// </summary>
         private bool _hollow = true;
+
+        /// <summary>
+        /// Radius used when the caller gives none. The limit on larger dots never falls below it.
+        /// </summary>
+        private const double DefaultPointRadius = 1;
+
+        /// <summary>
+        /// Requested circle radius; always finite and greater than zero.
+        /// </summary>
+        private double _pointRadius = DefaultPointRadius;
+
+        /// <summary>
+        /// 采样点半径，默认为1
+        /// </summary>
+        /// <remarks>
+        /// A new value is used from the next draw on; setting it does not request a redraw. When
+        /// items are narrow, a radius above 1 is drawn smaller so that the dot stays within its
+        /// item slot, but not smaller than 1. A radius below 1 is drawn as given.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double PointRadius
+        {
+            get
+            {
+                return this._pointRadius;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is rejected
+                // too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The point radius must be a finite number greater than zero.");
+                }
+
+                this._pointRadius = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawSamplingPointCollection"/> class.
@@ -38,11 +82,18 @@
         /// <param name="multiType">The multi type.</param>
         /// <param name="isItemDynamic">if set to <c>true</c> [is item dynamic].</param>
         /// <param name="priceFormat">The price format.</param>
-        public DrawSamplingPointCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2")
+        /// <param name="pointRadius">The radius of each dot, see <see cref="PointRadius"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pointRadius"/> is not a finite number greater than zero.
+        /// </exception>
+        public DrawSamplingPointCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2", double pointRadius = DefaultPointRadius)
             : base(id, items, pen, fill, drawExtraData, drawParameters, settings, multiType, isItemDynamic, priceFormat)
         {
             // A null fill makes the dots hollow, and any non-null fill makes them solid.
             this._hollow = fill != null ? false : true;
+
+            // Assigned through the property so that an unusable radius is rejected here as well.
+            this.PointRadius = pointRadius;
         }
 
         #region 更改
@@ -84,6 +135,12 @@
             // Half of one item's width, so each dot sits at the horizontal middle of its item
             // slot.
             var itemXDistance = this.ItemXDistance / 2;//采样点为单根K线宽度的一半
+
+            // Keeps large dots within their own item slot. Example: radius 3 is drawn as 3 with
+            // ItemXDistance 8, as 2 with ItemXDistance 4 and as 1 with ItemXDistance 1. The
+            // default radius is never reduced.
+            var radiusLimit = Math.Max(itemXDistance, DefaultPointRadius);
+            var radius = Math.Min(this.PointRadius, radiusLimit);
 
             var start = -1;
             // Skips leading invalid points, so start ends at the first valid index. When no point
@@ -120,7 +177,7 @@
                     // is snapped as well.
                     var x = PointSnapper.SnapValue((xpos + itemXDistance));
                     var point = new Point() { X = x, Y = PointSnapper.SnapValue(ypos) };
-                    var pie = new EllipseGeometry(point, 1, 1);//采样点半径这里设置为1
+                    var pie = new EllipseGeometry(point, radius, radius);//采样点半径，默认为1
                     // Frozen geometries can no longer be modified, so the group holds fixed
                     // circles.
                     pie.Freeze();
